Choosing a custom SMTP port while the port field still shows 0 stores 0, which means default, so the choice has no effect. Start the field at the usual port for the selected encryption instead: 465 for SSL, 587 for StartTLS, 25 otherwise. Ports already entered must stay.

When the Default radio loses its check outside a refresh, optPortDefault_CheckedChanged writes numPort.Value to row.SmtpPort and enables numPort. Nothing looks at whether that value is usable. With the field at 0, the row receives 0, and the existing comment says that this means default. The user has picked a custom port, yet the stored setting still says the opposite until a number is typed.

The handler is the right place to solve this, because it is where the choice is made and where the value is stored. If the custom port is chosen and numPort holds 0, I fill the field first and let the existing assignment store the result, so the screen and the row agree. Only writing a number to the row would leave the field showing 0. The suggestion follows chkSSL and then chkSmtpStartTLS, with plain SMTP as the fallback. The three numbers become named constants beside the fields. I set the value through SaveSetValueBetweenMinMax, which by its name probably keeps it inside the control's limits; whether it also fires an edit event should be checked, though storing the same port twice would do no harm.

With SSL checked and numPort at 0, choosing the custom port stores 0 today; afterwards the field shows 465 and the row gets 465. With numPort at 2525, both the present and the new lines store 2525, whatever the encryption. Going back to Default still stores 0 and leaves the number in the field alone.

The suggestion is made only at the moment of choosing, so changing the encryption later does not move a port that is already filled in. That is deliberate, since a suggested number cannot be told apart from a typed one. The handler still does not raise CriticalChanged, which the settings form subscribes to. A test should pin down the three suggestions, an existing non-zero port surviving, the return to Default storing 0, and no suggestion being made while Refreshing is set.

@@ -28,6 +28,13 @@
 		DataSetDriverConfig.DbStdHardwareManagerRow row;
 		bool readonlymode;
 
+		/// <summary>
+		/// Usual SMTP ports, suggested when the user picks a custom port and none is entered yet.
+		/// </summary>
+		const int PortPlain = 25;
+		const int PortSSL = 465;
+		const int PortStartTLS = 587;
+
 		#region Event CriticalChanged
 
 		public event EventHandler CriticalChanged;
@@ -244,8 +251,16 @@
 		{
 			if (!Refreshing)
 			{
-				// Choosing the custom port stores the current numPort value. If numPort still
-				// shows 0, the stored port stays 0, meaning default.
+				// A custom port of 0 would mean default again, so an empty numPort starts with the
+				// usual port for the selected encryption. A port already entered is kept.
+				if (!optPortDefault.Checked && numPort.Value == 0)
+				{
+					int suggestedPort = chkSSL.Checked ? PortSSL
+						: (chkSmtpStartTLS.Checked ? PortStartTLS : PortPlain);
+					this.numPort.SaveSetValueBetweenMinMax(suggestedPort);
+				}
+
+				// Choosing the custom port stores the current numPort value.
 				row.SmtpPort = optPortDefault.Checked ? 0 : (int)numPort.Value;
 				numPort.Enabled = !optPortDefault.Checked;
 			}
